When the SQLite vector query is built for a search field that has no layout information, the build fails with a message naming the field, but only after the caller's query has already been altered: its vector-type columns are gone and the search field step has run. Anyone who catches that error and goes on using the same query is working with a half-built one. A field without layout information should be rejected while the query is still exactly as it was passed in. The exception, its message and the result for every other field, including a null one, must stay the same.

BuildQuery works directly on the baseQuery it receives. It starts with RemoveVectorTypeColumnsFromSelect, then AddSearchFieldToSelect, and only then calls HandleQueryGeneration, where the test for a null LayoutField sits. The comment there promises that the failure comes before the handler adds any search SQL, and that is true as far as it goes. It says nothing about the two steps that have run by then, and both of them take the caller's own object.

The cause is simply the position of the check. Whether a field has layout data depends on nothing that the first two steps produce, as far as their names and arguments suggest, so nothing is gained by asking late. There is a second risk in the late position: AddSearchFieldToSelect receives the same field, and if it reads LayoutField it could fail in a less helpful way before the descriptive message is reached. I can't assert that it does; it is inherited and still has to be checked. An early check makes the question irrelevant.

Take a baseQuery that selects id, title and a vector column embedding, with a field whose VectorFieldName is "embedding" and whose LayoutField is null. Under the present lines the stripping leaves id and title, the search field step runs on top of that, and then the CPException is thrown. The caller is left holding a query that is neither the original nor a finished search. Under the new lines the same CPException with the same text is thrown first, and the query still selects id, title and embedding. With LayoutField set, the check passes and the strip, search field, handler and filter steps follow in today's order.

The null field is the case to be careful about. Today it gets its vector-type columns stripped and is returned without search conditions or a limit, and that has to remain so. Since the check now runs ahead of the null return, it must let a null vectorField through instead of dereferencing it. I put that condition inside the check, so BuildQuery can call it unconditionally. For a null field and the same three columns, both the present and the new lines strip embedding and return id and title.

I considered moving the null return to the top and checking the layout after it, but then the stripping would have to be written twice, once for the null path and once for the normal one. Copying the query and working on the copy would also protect the caller, but it changes which object comes back, and callers may rely on getting their own instance. Restoring the query in a catch block would be more code for a failure that can be foreseen. Checking first is the smallest thing that solves it.

Once the check has moved, HandleQueryGeneration would only forward to the handler, so BuildQuery can call _queryHandler.HandleQuery itself with the same three arguments. The method that remains becomes EnsureLayoutField, which says what it does. It is private, so the name is free to change, and the reader that constructs this builder through its four-argument constructor is unaffected. The file's opening comment and the one saying that column removal always comes first both become inaccurate, so they need new wording.

A test should build a query with a vector-type column, pass a field with no LayoutField, expect the CPException with the field name in its message, and then compare the select list with what it was beforehand. A second should pass a null field and confirm that the columns are still stripped and no exception appears. One thing I want to confirm first is that AddSearchFieldToSelect never fills in LayoutField itself; that is improbable given its name, but if it did, an early check would reject a field that works today.

@@ -1,8 +1,9 @@
 /*
  * Builds a SQLite vector-search query. The constructor creates one expression builder and hands
- * that same instance to the query handler. BuildQuery strips vector-type columns and returns at
- * once for a null field. Otherwise it adds the search field, lets the handler add the score,
- * conditions and ordering, adds the filter condition and caps the row count.
+ * that same instance to the query handler. BuildQuery first rejects a field that has no layout
+ * data, while the base query is still as the caller passed it. It then strips vector-type columns
+ * and returns at once for a null field. Otherwise it adds the search field, lets the handler add
+ * the score, conditions and ordering, adds the filter condition and caps the row count.
  */
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
@@ -23,7 +24,11 @@
 
         public override SqlQuery BuildQuery(SqlQuery baseQuery, VectorSearchField vectorField)
         {
-            // Always remove any existing vector-type columns first
+            // Check the field before touching baseQuery, so that a rejected field leaves the
+            // caller's query as it was.
+            EnsureLayoutField(vectorField);
+
+            // Then remove any existing vector-type columns, for a null field as well
             RemoveVectorTypeColumnsFromSelect(baseQuery);
 
             // A null field gets only the column stripping: it has no search conditions and no
@@ -35,7 +40,7 @@
 
             AddSearchFieldToSelect(baseQuery, vectorField);
 
-            HandleQueryGeneration(baseQuery, vectorField);
+            _queryHandler.HandleQuery(baseQuery, vectorField, _searchOptions);
 
             AddFilterCondition(baseQuery, vectorField);
 
@@ -49,16 +54,15 @@
             return baseQuery;
         }
 
-        private void HandleQueryGeneration(SqlQuery sql, VectorSearchField vectorField)
+        private void EnsureLayoutField(VectorSearchField vectorField)
         {
-            // A field with no layout data fails here with a message naming the field, before the
-            // handler adds any search SQL.
-            if (vectorField.LayoutField == null)
+            // A field with no layout data fails here with a message naming the field, before
+            // BuildQuery changes the query. A null field passes, because BuildQuery only strips
+            // columns for it and needs no layout data.
+            if (vectorField != null && vectorField.LayoutField == null)
             {
                 throw new CPException(string.Format(Messages.RequiredLayoutInformationIsMissingForSpecifiedVectorField.Text, vectorField.VectorFieldName));
             }
-
-            _queryHandler.HandleQuery(sql, vectorField, _searchOptions);
         }
     }
 }
